Every career test starts from the same three unlock flags, 10, 11 and 70, the ones the menu leaves. A test that needs more of the career open has to load first and then poke the race's `sblocco` array by hand. Flags stored in PlayerPrefs are also never cleared between tests, so whatever one test stores stays in place for the next load.

I want a test to be able to say which flags it starts from, with the menu's three as the default. Each load should start from exactly those flags. There should also be cases that pin this down.

Today the loading helper writes `sblocco_10`, `sblocco_11` and `sblocco_70` to PlayerPrefs, starts simple_racing and runs 100 frames. It never removes anything. PlayerPrefs outlives a single test, so the stored keys build up across a run. Right now that is harmless only because every test stores the same three keys. When the race answers a win it may also write flags back to PlayerPrefs. If it does, a test that wins would already be leaving flags such as `sblocco_12` behind, and the next load would probably read them.

The era test shows the gap in the present helper. It wants tracks 10 to 17 and cars 70 to 73 open before the win. The only way to get that is to load with the menu's three flags and then write ones into the live `sblocco` array in two loops. That works, but the race never sees that state while it loads. The state also lives in a different place from the three flags the helper stores, so a reader has to piece the starting point together from both.

What I want is a way for a test to name the flags it starts from. The helper is the obvious place for this. It becomes `Loaded(params int[] open)`. Called with nothing, it stores the menu's 10, 11 and 70 as it does today, so every existing `Loaded()` call keeps its meaning. Called with a list, it stores that list instead. I keep the menu's three in one static array next to the helper rather than as a literal inside the loop.

Once a test can store more than the menu's flags, clearing becomes necessary rather than tidy. Say a test loads with 10, 11, 12, 13, 70 and 71, and the first-win test runs after it. Under the present helper, `sblocco_12` is still in PlayerPrefs. The race would probably load with track 12 already open, and the assertion that the win queues 12 and then 71 would rest on test order. Under the new helper, every `sblocco_` key from 0 to 199 is deleted before the chosen ones are written. Track 12 is then 0 when the race loads, whatever ran before.

I delete those keys one by one rather than calling `PlayerPrefs.DeleteAll`. The race probably keeps other settings in PlayerPrefs, and I have no reason to wipe them. The range 0 to 199 comes straight from the test that sets every flag from 0 to 199 to show a win with nothing left to open, so it covers every flag the tests touch. The `vinto_gara` wins are not cleared, because the tests never store them in PlayerPrefs. They only set them in the live array after loading.

The era test then states its starting point in one call: `Loaded(10, 11, 12, 13, 14, 15, 16, 17, 70, 71, 72, 73)`. Only the loop over `vinto` stays, still marking 10 to 16 as won and 17 as not. The local `sblocco` reference is kept, since the assertions after the win read `sblocco[1]` and `sblocco[22]` from it. Its comment now says that the tracks and cars start open rather than being opened afterwards. The assertions themselves are unchanged: the queue is 1, 20, 21, 80, -1, era flag 1 is set and track 22 stays 0. The only difference is that the race now meets the open tracks while it loads, the way a saved career would present them. If loading derives anything from the flags, this is the more faithful setup.

The first-win test gains two checks before the win: `sblocco[12]` and `sblocco[71]` are 0. Its existing assertions show that the win sets both to 1. With clearing in place, the new checks make that a real change from shut to open rather than something that happens to hold.

Three new cases pin the option down. The first loads with 10, 11, 12, 13, 70 and 71. It checks that each of those is 1 and that track 14 and car 72, which nothing stored, are 0. That shows the list is honoured and nothing beyond it is opened at load.

The second loads with the same six flags and wins once. It checks that all six are still 1 and that `vinto_gara[10]` is set, the same win mark the first-win test reads. A win should add flags, not reset the starting state.

The third stores `sblocco_30` in PlayerPrefs by hand, the way an earlier test might leave it, and then calls `Loaded()`. It checks that `sblocco[30]` is 0 and that the menu's 10, 11 and 70 are 1. This is the leak case, and it also fixes what the default list means. The era test already asserts that an unopened track such as 22 reads 0, so 0 is the right value for a cleared flag.

I deliberately do not predict what a win opens from the new starting states. Whether a win on level 0 with 12 already open queues nothing or moves on to 13 is a rule of the race that these tests do not yet establish. The new cases only assert what follows from the flags given and from the existing win behaviour. The ground, rain and shadow tests call `Loaded()` without arguments and get the same three flags as before, now on a cleaned slate.

Finally, the header comment says each test stores a few unlock flags before loading. That is no longer the whole story, so it now says each test clears the stored flags and then stores the ones it starts from, the menu's 10, 11 and 70 unless it names others.

@@ -1,6 +1,7 @@
 /*
  * Checks the race scene's career and geometry rules by calling its methods directly instead of
- * through input. Each test stores a few unlock flags in PlayerPrefs, loads simple_racing and lets
+ * through input. Each test clears the stored unlock flags, stores the few it starts from in
+ * PlayerPrefs (the menu's 10, 11 and 70 unless the test names others), loads simple_racing and lets
  * 100 frames run, then edits or reads the race's fields through the reflection helpers of Game.
  * The unlock tests read the codice_sblocco queue, where -1 marks an unused slot; the others set
  * ground triangles, rain drops or mesh vertices by hand and read back what the race computed.
@@ -13,9 +14,15 @@
 {
 	simple_racing_3d race => (simple_racing_3d)player.scene;
 
-	void Loaded()
+	// The unlock flags the menu leaves stored when a career starts.
+	static readonly int[] menuFlags = { 10, 11, 70 };
+
+	// Loads the race with exactly the given unlock flags stored, or the menu's when none are given.
+	void Loaded(params int[] open)
 	{
-		foreach (int open in new[] { 10, 11, 70 }) PlayerPrefs.SetFloat("sblocco_" + open, 1);   // as the menu leaves them
+		// Flags stored by an earlier test or win would otherwise still be read by this race.
+		for (int n = 0; n <= 199; n++) PlayerPrefs.DeleteKey("sblocco_" + n);
+		foreach (int flag in open.Length > 0 ? open : menuFlags) PlayerPrefs.SetFloat("sblocco_" + flag, 1);
 		Start("simple_racing");
 		player.Frames(100);
 	}
@@ -26,6 +33,9 @@
 	public void AWinOpensTheNextTrackAndCarOfItsEra()
 	{
 		Loaded();
+		// Only the menu's flags are stored, so track 12 and car 71 are shut before the win.
+		Assert.Equal(0, Get<int[]>("sblocco")[12]);
+		Assert.Equal(0, Get<int[]>("sblocco")[71]);
 		race.controllo_vinto_gara();
 		Assert.Equal(1, Get<int[]>("vinto_gara")[10]);
 		Assert.Equal(1, Get<int[]>("sblocco")[12]);
@@ -36,20 +46,42 @@
 	}
 
 	[Fact]
+	public void ARaceStartsFromTheFlagsItIsGiven()
+	{
+		Loaded(10, 11, 12, 13, 70, 71);
+		var sblocco = Get<int[]>("sblocco");
+		foreach (int open in new[] { 10, 11, 12, 13, 70, 71 }) Assert.Equal(1, sblocco[open]);
+		// Nothing else was stored, so the next track and car stay shut.
+		Assert.Equal(0, sblocco[14]);
+		Assert.Equal(0, sblocco[72]);
+	}
+
+	[Fact]
 	public void WinningEveryTrackOfAnEraOpensTheNextEra()
 	{
-		Loaded();
+		// Tracks 10 to 17 and cars 70 to 73 start open, and 10 to 16 are already won, so winning
+		// level 7 completes the era: the queue gets 1, then tracks 20 and 21 and car 80, while
+		// track 22 stays shut.
+		Loaded(10, 11, 12, 13, 14, 15, 16, 17, 70, 71, 72, 73);
 		var sblocco = Get<int[]>("sblocco");
 		var vinto = Get<int[]>("vinto_gara");
-		// Tracks 10 to 17 are open and 10 to 16 are already won, so winning level 7 completes the
-		// era: the queue gets 1, then tracks 20 and 21 and car 80, while track 22 stays shut.
-		for (int t = 0; t <= 7; t++) { sblocco[10 + t] = 1; vinto[10 + t] = t < 7 ? 1 : 0; }
-		for (int c = 0; c <= 3; c++) sblocco[70 + c] = 1;
+		for (int t = 0; t <= 7; t++) vinto[10 + t] = t < 7 ? 1 : 0;
 		Set("numero_livello", 7);
 		race.controllo_vinto_gara();
 		Assert.Equal(new[] { 1, 20, 21, 80, -1 }, Queue()[0..5]);
 		Assert.Equal(1, sblocco[1]);
 		Assert.Equal(0, sblocco[22]);
+	}
+
+	[Fact]
+	public void AWinKeepsTheFlagsTheRaceStartedWith()
+	{
+		Loaded(10, 11, 12, 13, 70, 71);
+		race.controllo_vinto_gara();
+		var sblocco = Get<int[]>("sblocco");
+		// A win only adds flags; none of those the race started with is shut again.
+		foreach (int open in new[] { 10, 11, 12, 13, 70, 71 }) Assert.Equal(1, sblocco[open]);
+		Assert.Equal(1, Get<int[]>("vinto_gara")[10]);
 	}
 
 	[Fact]
@@ -63,6 +95,17 @@
 		race.controllo_vinto_gara();
 		Assert.All(Queue(), code => Assert.Equal(-1, code));
 		Assert.Equal(0, Get<int>("attivato_sblocco"));
+	}
+
+	[Fact]
+	public void FlagsLeftInPlayerPrefsDoNotCarryIntoTheNextRace()
+	{
+		// A flag stored before loading, as an earlier test or win might leave it, is cleared.
+		PlayerPrefs.SetFloat("sblocco_30", 1);
+		Loaded();
+		var sblocco = Get<int[]>("sblocco");
+		Assert.Equal(0, sblocco[30]);
+		foreach (int open in new[] { 10, 11, 70 }) Assert.Equal(1, sblocco[open]);
 	}
 
 	[Fact]
